Simplify the certificate error handling in TokenProvider.Create. The blank-path check sits inside the try block and needs a comment to explain why the catch clauses leave its exception alone. The wrong-password test is a raw bit mask and a redundant cast inside an exception filter, with nothing saying what the numbers mean. Nor is it stated that a login failure during creation passes through the same handlers. Make the method readable without that detective work. Callers must see no difference: same exception types, same messages, same order of checks, same login behaviour.

Create does three jobs in one block: it rejects a blank certPath, it builds the provider and client, and it turns some CryptographicException cases into friendlier ones. The first job has no business inside the try. It throws ArgumentNullException, which neither catch clause handles, and the present comment spends most of its words saying so. If the check runs before the try, that explanation is no longer needed, because the structure says it.

The second awkward spot is the password filter. It compares ex.HResult masked with 0xFFFF against unchecked((int)0x00000056). The literal is 86, which fits an int comfortably, so both the cast and the unchecked do nothing except suggest an overflow that cannot happen. What a reader needs to know is missing: the low 16 bits of the HResult hold the error code, and 0x56 is the code for a wrong password. I want two named constants and a small private predicate, so that the filter reads as a question about the exception.

It is tempting to go further and shrink the try to the line that constructs AuthorizationProviderByCertificate, since the handlers talk about certificates. I decide against it. The return statement inside the try calls the TokenProvider constructor with needRefreshTokenOnInit, and that constructor can log in straight away. A CryptographicException raised during that login is translated today, and the provider may well do some of its certificate work only then. Narrowing the block would let such an exception escape untranslated, which is a change callers could notice. So the block keeps its extent, and a short comment by the return records why.

I also consider folding the two catch clauses into one that picks the exception to throw. That would need a rethrow for the unmatched case, and it would catch exceptions that the filters currently let pass without being caught at all. Two filtered clauses are already the simplest form, so they stay, in the same order. The order matters when the file is missing: the not-found answer has to win whatever the error code is.

Two values show that the predicate is equivalent. For an HResult of 0x80070056, the present filter masks it to 0x56, compares it with 0x56 and throws InvalidCertificatePasswordException; the predicate does the same mask and comparison and gives the same answer. For 0x8007000D, the mask gives 0x0D in both versions, the filter is false, and the original CryptographicException reaches the caller, provided the file exists. The sign bit of the HResult plays no part, because the mask clears it.

For the path check, a certPath of two spaces currently enters the try, throws ArgumentNullException with "Certificate path" as its argument, and passes both clauses by. Afterwards it throws the same exception with the same argument before the try is entered. A null path behaves alike. In neither case is anything constructed first, now or later, so no side effect moves.

The odd blank lines around the first catch go too, since they split a clause from its own body. The summary at the top of the file also needs a touch: it speaks only of certificate load failures, while the handlers cover everything up to and including the initial login, and only recognised causes are converted. The exception texts stay exactly as they are, including the double space in the password message, because something may compare them. Elsewhere in the program, callers refresh the token, read CurrentSubject and dispose the provider, and none of that is involved here.

Tests should pin the visible outcomes of Create: a whitespace path gives ArgumentNullException, a path to no file gives InvalidCertificateException with the path in its message, and a real certificate file opened with a wrong password gives InvalidCertificatePasswordException. The last one depends on the platform reporting 0x56 in the low bits, which still has to be checked wherever the tests run. Passing false for needRefreshTokenOnInit should keep the login out of these cases.

@@ -1,8 +1,9 @@
 /*
  * Obtains and holds a login token for one scope from an AuthorizationClient built around a
- * certificate-based authorization provider. Create builds the provider and client, turns
- * certificate load failures into certificate or password exceptions, and hands the client to the
- * constructor, which can log in at once. RefreshTokenAsync replaces the stored token and the
+ * certificate-based authorization provider. Create rejects a blank certificate path, builds the
+ * provider and client, and hands the client to the constructor, which can log in at once;
+ * cryptographic failures along the way become certificate or password exceptions when the cause
+ * is recognised. RefreshTokenAsync replaces the stored token and the
  * subject read from it, while GetCurrentToken only returns whatever was last stored. Disposal
  * detaches the forwarded error handlers, logs the current token out and then runs DisposeHandler.
  */
@@ -23,6 +24,10 @@
 {
     public class TokenProvider : ITokenProvider, IDisposable
     {
+        // The low 16 bits of an HResult hold the error code; 0x56 is the code for a wrong password.
+        private const int ErrorCodeMask = 0xFFFF;
+        private const int InvalidPasswordErrorCode = 0x56;
+
         private string _token;
         private readonly AuthorizationClient _authorizationClient;
         private readonly AuthScopeType _scopeType;
@@ -33,31 +38,35 @@
                         string authServiceUri, AuthScopeType scopeType, string certPath, string certPwd, RSA privateKey = null,
             Func<X509Certificate2, RSA, X509Certificate2> setPrivateKeyFunc = null, bool needRefreshTokenOnInit = true)
         {
+            // Whitespace-only paths are rejected as well as null or empty ones.
+            if (string.IsNullOrWhiteSpace(certPath))
+            {
+                throw new ArgumentNullException("Certificate path");
+            }
+
             try
             {
-                // Whitespace-only paths are rejected as well as null or empty ones; this exception
-                // is not a CryptographicException, so neither catch below rewrites it.
-                if (string.IsNullOrWhiteSpace(certPath))
-                {
-                    throw new ArgumentNullException("Certificate path");
-                }
                 var authorizationProvider =
                     new AuthorizationProviderByCertificate(authServiceUri, certPath, certPwd, privateKey,
                         setPrivateKeyFunc);
                 var authorizationClient = new AuthorizationClient(authorizationProvider, (RetrySettings)null, false, false);
+                // Stays inside the try: the constructor may log in, and a CryptographicException
+                // raised there is translated below as well.
                 return new TokenProvider(authorizationClient, scopeType, needRefreshTokenOnInit);
             }
-
-
             catch (CryptographicException) when (!File.Exists(certPath))
-
             {
                 throw new InvalidCertificateException($"Certificate not found! Path='{certPath}'");
             }
-            catch (CryptographicException ex) when ((ex.HResult & 0xFFFF) == unchecked((int)0x00000056))
+            catch (CryptographicException ex) when (IsInvalidPasswordError(ex))
             {
                 throw new InvalidCertificatePasswordException("Certificate  password is not correct");
             }
+        }
+
+        private static bool IsInvalidPasswordError(CryptographicException exception)
+        {
+            return (exception.HResult & ErrorCodeMask) == InvalidPasswordErrorCode;
         }
 
 
